An attribute created with an empty resource ID is treated as named in equality and hashing, while the localization manager treats an empty resource ID the same as a missing one. Today two attributes that both have an empty ID compare equal and share a hash code. A hashed collection therefore collapses them into one, which is exactly what the per-instance fallback exists to prevent for unnamed attributes. Attributes with a null or empty resource ID should both count as unnamed: each equals only itself and gets its own hash code. Named attributes keep behaving as they do now.

The attribute keeps a per-instance `_tmpResourceID`, a fresh GUID string. `GetHashCode` uses it whenever `ResourceID` is null, so attributes without an ID do not pile into one hash bucket. `Equals` follows the same idea: it returns true for a different instance only when `this.ResourceID != null` and the two IDs are equal strings. The comments around both members say the aim is that an unnamed attribute equals only itself.

Both members test for null alone. The constructor stores whatever `resourceID` it receives without validation, so `new LocalizeDynamicallyAttribute("")` gives an attribute whose `ResourceID` is the empty string. For that instance `GetHashCode` returns `"".GetHashCode()`, and `Equals` against another empty-ID attribute reaches `"".Equals("")`, which is true.

The localization manager decides whether an attribute carries an ID with `string.IsNullOrEmpty(dynamicLocalizationAttribute.ResourceID) == false`. To the manager, an empty ID means no ID. The attribute's own identity logic disagrees. A set or dictionary keyed on these attributes would merge every empty-ID attribute into one entry, even though the manager treats each of them as unnamed. That mismatch is the bug.

Take two attributes built with `""`. Under the present lines both hash to the hash of the empty string and `Equals` returns true, so a `HashSet` keeps only one. Under the new lines each falls back to its own `_tmpResourceID`, so their hash codes come from two different GUID strings, and `Equals` between them returns false. Only reference equality through the `this == obj` check still yields true. Two attributes built with `"One"` hash to `"One".GetHashCode()` and compare equal, before and after.

I want a single definition of "has an ID" that both members share, so they cannot drift apart again. I will add a small private read-only property that returns `!string.IsNullOrEmpty(this._resourceID)`, matching the manager's test exactly. `GetHashCode` will branch on it to choose between `_tmpResourceID` and `ResourceID`. `Equals` will require it before comparing strings. Keeping it private means nothing outside the class gains a new member to depend on.

I considered normalising an empty ID to null in the constructor or the `ResourceID` setter instead. That would change what `ResourceID` returns: callers reading the property would get null where they now get `""`. The manager's checks tolerate that, but it is a visible change in a public getter, and the property is not the problem. Only the identity logic misreads the empty string, so the fix belongs there. I am also not extending the check to whitespace-only IDs, because the manager uses `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, and the point is to agree with it.

Edge cases: in `Equals`, when `this` has a real ID and the other attribute's ID is empty or null, `"One".Equals("")` and `"One".Equals(null)` are both false, and the reverse direction fails the new guard. So equality stays symmetric. The existing test asserting that `new LocalizeDynamicallyAttribute("One")` does not equal `new LocalizeDynamicallyAttribute()` still holds. `Language`, `Value` and `Policy` stay out of equality as before. The comments on `_tmpResourceID`, in `GetHashCode` and above the return in `Equals` describe "without a ResourceID" in terms of null only. I will reword them so they say null or empty. The old `GetHashCode` comment is hard to read, so I will rewrite it in plain terms. The `GetHashCode` branch will also use braces and `this._tmpResourceID`, in line with the rest of the file.

A test should pin down that two distinct attributes constructed with `""` are not equal and are both kept in a `HashSet`. It should check that an attribute with `""` equals itself, and that `"One"` and `""` do not equal each other in either order. Two separate `"One"` attributes should still compare equal and share a hash code.

@@ -10,8 +10,8 @@
     {
         #region Fields (4)
         /// <summary>
-        /// A fresh GUID for each instance gives every attribute without a ResourceID its own hash
-        /// code, so unnamed attributes do not collide in hashed collections.
+        /// A fresh GUID for each instance gives every attribute without a ResourceID (a null or
+        /// empty one) its own hash code, so unnamed attributes do not collide in hashed collections.
         /// </summary>
         private string _tmpResourceID = Guid.NewGuid().ToString();
 
@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a ResourceID is set. An empty ResourceID counts as
+        /// unset, the same way the localization manager skips it.
+        /// </summary>
+        private bool HasResourceID
+        {
+            get { return !string.IsNullOrEmpty(this._resourceID); }
+        }
+
+        /// <summary>
         /// Gets Language
         /// </summary>
         public string Language
@@ -127,12 +136,14 @@
         public override int GetHashCode()
         {
             
-            // generate temp of ID if don't set the resourceID, 
-            // to avoid any conflict between this one and any other one has not set the id.
-            if (this.ResourceID == null)
-                return _tmpResourceID.GetHashCode();
-            else
-                return this.ResourceID.GetHashCode();
+            // An attribute without a ResourceID (null or empty) hashes its own temporary ID, so it
+            // does not collide with any other attribute that has no ResourceID either.
+            if (!this.HasResourceID)
+            {
+                return this._tmpResourceID.GetHashCode();
+            }
+
+            return this.ResourceID.GetHashCode();
         }
 
         /// <summary>
@@ -157,9 +168,9 @@
 
             var attribute = obj as LocalizeDynamicallyAttribute;
 
-            // Equality uses ResourceID alone. An attribute without a ResourceID equals only itself,
-            // as GetHashCode gives each such instance its own hash code.
-            return this.ResourceID != null && this.ResourceID.Equals(attribute.ResourceID);
+            // Equality uses ResourceID alone. An attribute without a ResourceID (null or empty)
+            // equals only itself, as GetHashCode gives each such instance its own hash code.
+            return this.HasResourceID && this.ResourceID.Equals(attribute.ResourceID);
         }
 
         #endregion Methods
